AddCounterSample is harder to read than its job deserves. To obtain a pair's entry it tests for the key, adds it, then looks it up again, with a comment to explain why that is safe. The long nested tuple types are spelled out in full each time. Please make obtaining the entry a single clear step and the tuple types readable, so the sampling logic stands out. The public dictionary must keep its type, and published values must stay the same. A pair removed in the middle of a call should no longer make that call throw.

AddCounterSample has a simple job: find the entry for a counter and instance pair, feed the sample to its buffer, and publish the aggregate. The present lines bury that. They build the key, ask ContainsKey, perhaps call TryAdd with a very long constructor expression, and then read the entry back through the indexer. The dictionary is a ConcurrentDictionary, which already offers "give me the value, creating it if needed" as one operation, so the three steps are a hand-written version of something the type provides.

The sequence does cope with two threads adding the same pair: the losing TryAdd returns false and the indexer finds the stored entry. It needs a comment to say so, though, and it leans on one more assumption, that nothing removes the key before the indexer runs. RoundRobinBufferDictionary has a public getter, so any code holding a collector can remove a key. If that happens between the check and the read, the indexer throws KeyNotFoundException. I don't know of code that does this, but the cause lies in splitting one question into several.

GetOrAdd answers it in one call and returns the entry itself. I choose the overload that takes a factory. Passing a ready-made value would construct a PerformanceCounterInstance and a RoundRobinBuffer for every sample, only to discard them whenever the pair is already known, which is the usual case for a collector that samples repeatedly. A lambda would also work, but it would put the long construction back in the middle of the method. A small private method taking the key keeps creation apart from sampling, and its inputs are just the key and the two properties it reads, CategoryName and BufferSize.

The other obstacle is the types. Tuple<PerformanceCounterInstance, RoundRobinBuffer> appears in the constructor, in the property and in the TryAdd call, and the reader has to remember which item is which. A dedicated entry class would read best, but it would change the type of a public property, and other files may depend on that. Using aliases give the tuples names while leaving the types identical, so anything compiled against the dictionary sees no difference. Inside the method I also copy Item1 and Item2 into locals called instance and buffer, so the last statements say what they act on.

Where the aliases go matters. An alias at the top of the file cannot draw on the neighbouring using directives, so each type there would need its full namespace. Placed inside the namespace body, an alias resolves its target through the imports of the enclosing file, and the short names already in use keep working. That is unusual enough to deserve a comment beside them, along with a word on what each tuple item holds.

Take the counter "% Processor Time" with instance "_Total" on an empty dictionary. Today ContainsKey returns false, TryAdd stores an instance with value 0.0 and a buffer of BufferSize, and the indexer reads the pair back. With GetOrAdd the factory builds the same instance, also starting at 0.0, with a buffer of the same size, and that entry comes straight back. On the second sample for that pair, today's code does a ContainsKey and an indexer read. The new call finds the stored entry once and does not run the factory. In both versions the sample then reaches the same buffer before GetValue is called.

Concurrency needs care, because GetOrAdd does not promise to run its factory only once. Two threads arriving with the same new pair may each build an entry, but only one is stored and both receive that one. The spare never gets a sample, which matches what a failed TryAdd does today. If the key is removed during a call, the caller now keeps the entry it was given and the call completes; that sample lands in an entry the dictionary no longer holds, and the next sample for the pair starts a fresh one. I find that more sensible than an exception from a routine collection pass.

The rest should stay put. The sample is still added before AggregationType.Value is read, so an unset aggregation throws at the same point as now, and the comment about it remains true. AddCounterSample keeps its signature, which the category, counter and instance collectors all call. GetSnapshot still selects Item1 and clones it for CollectorManager; only its lambda parameter gets a fuller name, to match the rest.

A test can use a small subclass that exposes AddCounterSample. It should pin down that two samples for one pair leave a single dictionary entry holding the same instance object, that a different instance name creates a second one, and that many threads adding one new pair together still end with one entry. Declaring a variable with the fully written dictionary type and assigning the property to it would guard the public type at compile time.

@@ -15,13 +15,22 @@
 
 namespace PririRio.Monitoring
 {
+	// Both aliases stand for plain tuples, so the public dictionary keeps its type for other files.
+	// They are declared inside the namespace so that they can use the imports above.
+
+	// Counter name (Item1) and instance name (Item2).
+	using CounterKey = Tuple<string, string>;
+
+	// Published instance (Item1) and the buffer its value is computed from (Item2).
+	using CounterEntry = Tuple<PerformanceCounterInstance, RoundRobinBuffer>;
+
 	public abstract class PerformanceCounterCollectorBase
 	{
         public abstract void Collect();
 
 		protected PerformanceCounterCollectorBase(PerformanceCounterConfigurationBase pcc, int bufferSize)
 		{
-            RoundRobinBufferDictionary = new ConcurrentDictionary<Tuple<string, string>, Tuple<PerformanceCounterInstance, RoundRobinBuffer>>();
+            RoundRobinBufferDictionary = new ConcurrentDictionary<CounterKey, CounterEntry>();
             PerformanceCounterConfigurationBase = pcc;
 
             // LastValue needs only the newest value, so it gets a one-slot buffer; every other
@@ -48,7 +57,7 @@
             private set;
         }
 
-        public ConcurrentDictionary<Tuple<string, string>, Tuple<PerformanceCounterInstance, RoundRobinBuffer>> RoundRobinBufferDictionary
+        public ConcurrentDictionary<CounterKey, CounterEntry> RoundRobinBufferDictionary
         {
             get;
             private set;
@@ -56,30 +65,41 @@
 
         protected void AddCounterSample(string counterName, string instanceName, CounterSample counterSample)
         {
-            var key = new Tuple<string, string>(counterName, instanceName);
-
-            if (!RoundRobinBufferDictionary.ContainsKey(key))
-            {
-                // If another thread adds the same key between the check and TryAdd, TryAdd returns
-                // false and the lookup below reads the entry that was stored.
-                RoundRobinBufferDictionary.TryAdd(key, new Tuple<PerformanceCounterInstance, RoundRobinBuffer>(new PerformanceCounterInstance(PerformanceCounterConfigurationBase.CategoryName, counterName, instanceName, 0.0d), new RoundRobinBuffer(BufferSize)));
-            }
+            CounterEntry entry = RoundRobinBufferDictionary.GetOrAdd(new CounterKey(counterName, instanceName), CreateEntry);
+            PerformanceCounterInstance instance = entry.Item1;
+            RoundRobinBuffer buffer = entry.Item2;
 
             // The published value stays 0.0 until the buffer holds a computed value, because a
             // pair's first sample only sets the baseline.
-            var t = RoundRobinBufferDictionary[key];
-            t.Item2.AddCounterSample(counterSample);
+            buffer.AddCounterSample(counterSample);
 
             // AggregationType.Value throws when the configuration leaves the aggregation unset,
             // although GetValue itself treats null as LastValue.
-            t.Item1.Value = t.Item2.GetValue(PerformanceCounterConfigurationBase.AggregationType.Value);
+            instance.Value = buffer.GetValue(PerformanceCounterConfigurationBase.AggregationType.Value);
+        }
+
+        // Builds the entry for a pair that is not in the dictionary yet. Threads that bring the same
+        // new pair at once may each run this, but GetOrAdd stores one entry and returns that one to
+        // all of them, so a spare entry never receives a sample.
+        private CounterEntry CreateEntry(CounterKey key)
+        {
+            string counterName = key.Item1;
+            string instanceName = key.Item2;
+
+            var instance = new PerformanceCounterInstance(
+                PerformanceCounterConfigurationBase.CategoryName,
+                counterName,
+                instanceName,
+                0.0d);
+
+            return new CounterEntry(instance, new RoundRobinBuffer(BufferSize));
         }
 
         public IEnumerable<PerformanceCounterInstance> GetSnapshot()
         {
             // Values of a ConcurrentDictionary is a point-in-time collection, so entries added or
             // removed during the call do not disturb it.
-            return RoundRobinBufferDictionary.Values.Select(t => t.Item1).Clone();
+            return RoundRobinBufferDictionary.Values.Select(entry => entry.Item1).Clone();
         }
 	}
 }
